Dragging files onto the import form shows a hand cursor and an accepting drop effect, yet nothing reaches the queue. Dropping should work: matching files are queued, and a dropped folder contributes the matching files in it and its subfolders, without following linked subfolders. Folders that cannot be read are skipped and named to the user afterwards. The form should offer a drop, as a copy, only for folders or files of the accepted type, and the hand cursor should not linger. No file should be queued twice, whether opened with the form, browsed or dropped, even if the path differs only in letter case.

The drag handler, OnFileDragDrop, checks for file-drop data, sets the effect to DragDropEffects.All and gives the form a hand cursor. Its own summary says that no file is added to Queue. So the form tells the user that a drop is welcome and then does nothing with it, which is worse than refusing. The need is to finish that half-built feature and to make its promise honest.

The handler also promises too much. It looks only at whether the data is a file drop, not at what the files are, so a picture or a text file gets the same welcome as an importable one. It never puts the cursor back either: nothing in it undoes the hand cursor once the drag is over.

A third way into the queue needs the same admission rule as the other two, and today those two disagree. The constructor tests only the suffix from resource 16724 and adds whatever passes. OnBrowseClicked tests existence, the suffix and whether the list already holds the string. A third copy of the rule in a drop handler would be the easy route, but then three places could drift apart, so I put the rule in one method, AddToQueue, and send every path through it.

The duplicate test in that method compares paths without regard to letter case. Windows treats such paths as the same file, and a path that arrives from a drop may well be cased differently from one typed or passed in. A path queued as C:\Jobs\A plus the suffix and then browsed as c:\jobs\a plus the suffix passes the present exact-string check and is listed twice. Under the shared rule the second one is recognised and the list keeps one entry, in the casing that came first.

The constructor changes too. A list holding the same matching path twice gives two entries in Queue now, and will give one. I think that is right, because a file queued twice has no evident use and the browse button already refuses it. I keep one difference on purpose: the constructor does not check that files exist, and it still does not, so a caller's list is not silently thinned for that reason. The suffix test stays exactly as the constructor has it, with only the path lowercased.

For the wiring, the form's setup call probably attaches OnFileDragDrop to something already, but the name suggests the drop event while the body does the work of drag-enter. I do not want to depend on which it is. The constructor therefore enables dropping itself, on the form and on Queue, and for the enter event it first detaches OnFileDragDrop and then attaches it. Detaching a handler that is not attached is harmless, so the enter event runs it once either way. If it also hangs on the drop event, it runs before my drop handler, which was attached later and puts the cursor back.

Both targets matter. A drag over a child that does not accept drops falls through to the parent, so the form covers most of the window. If Queue accepts drops in its own right, though, the form never sees a drag over it. Wiring both means the user can aim at the list or anywhere near it. Moving from one to the other fires leave and then enter, so the cursor goes back to the default and then to the hand again.

I change the offered effect from All to Copy. All includes Move, and a drag source that is told a move took place may feel entitled to remove its originals. The form only records paths, so Copy describes what happens far better. When nothing in the drag is usable, the handler sets None explicitly, which also overrides an effect set by an earlier handler.

Deciding whether a drag is usable has to be quick, since it happens while the pointer is moving. A folder is therefore accepted without looking inside, and a file is judged by its suffix alone. That means a folder with no matching files is welcomed and adds nothing, and so does a file that is already queued. Walking a deep tree during the drag just to refine the pointer would be a bad trade.

The drop handler reads the paths at once, because the data object belongs to the drag, and then posts the real work with BeginInvoke. The source application waits until the drop handler returns, so walking a large folder or showing a message box inside it would freeze the window the files came from. Posting the work lets the drag finish first, and an exception then surfaces through the normal message loop instead of inside the drag callback.

For folders, the obvious call is Directory.GetFiles with AllDirectories. It throws as soon as one subfolder is off limits, and everything found so far is lost. I walk the tree with a stack instead and handle each folder separately: an UnauthorizedAccessException or IOException puts that folder on a list and the walk goes on. Subfolders that are reparse points are skipped, since a junction pointing back up the tree would otherwise send the walk round in circles. The dropped folder itself is exempt from that test, because the user chose it deliberately.

Unreadable folders are reported once, after the readable files are queued. Silence would leave the user believing that the whole folder had been taken, which matters for an import. The names in each folder are sorted, and subfolders are pushed in reverse so that they are visited in order, which makes the sequence in the queue predictable. The additions sit between BeginUpdate and EndUpdate so that the list does not repaint for each file.

The duplicate check scans the list for every addition, so the cost grows with the square of the number of queued files. For a hand-assembled queue that is fine, and it keeps Queue.Items as the only record of what is queued. A separate set of seen paths would have to follow every removal made through the Delete key, and a missed one would block a file from being added again.

Tests should pin down the admission rule first: a list with a repeated path yields one entry, a pair differing only in case yields one, and a path without the suffix yields none. A temporary folder with a matching file, a non-matching file and a matching file one level down should give exactly the two matching paths, the upper one first. For the drag itself, a non-matching file should give None, and a matching file or any folder should give Copy. One check by hand is still worth making, that the cursor returns to normal both after a drop and after dragging away.

@@ -1,7 +1,8 @@
 /*
  * Collects files for import into the Queue list box and picks a printer in the SourceQueue combo
- * box. Files arrive from the constructor's list, from the browse button and by removal with the
- * Delete key. A file is kept only when its lowercased path ends with resource string 16724.
+ * box. Files arrive from the constructor's list, from the browse button and by dropping files or
+ * folders on the form; the Delete key removes them. A file is kept only when its lowercased path
+ * ends with resource string 16724 and Queue does not hold it yet.
  * Printer names come from a PrinterCatalog lookup at construction, and can be replaced by the
  * print dialog's choice. LoadGridRows turns the rows of dataGridSource into three hashtables that
  * share one key. The exit handler then starts ImportFiles.
@@ -33,8 +34,8 @@
 		private bool IsReady = true;
 
 		/// <summary>
-		/// Holds resource string 16724, the same suffix the constructor and OnBrowseClicked use to
-		/// filter files, though both read the resource directly.
+		/// Holds resource string 16724, the same suffix IsQueueable uses to filter files, though
+		/// that method reads the resource directly.
 		/// </summary>
 		private object fileExtension;
 		private object RowLimit = "";
@@ -153,8 +154,8 @@
 		#endregion
 	
 		/// <summary>
-		/// The list may be null, in which case Queue starts empty. Entries are suffix-filtered but
-		/// not checked for duplicates here, unlike OnBrowseClicked.
+		/// The list may be null, in which case Queue starts empty. Entries pass the same filter as
+		/// browsed and dropped files, but are not checked for existence.
 		/// </summary>
 		internal ImportForm(List<string> c)
 		{
@@ -179,12 +180,7 @@
 			{
 				foreach (string choice in c)
 				{
-					// Only the path is lowercased, so a match also requires the resource suffix
-					// itself to be lowercase.
-					if (choice.ToLower().EndsWith(ResourceStrings.GetString(16724)))
-					{
-						Queue.Items.Add(choice);
-					}
+					AddToQueue(choice);
 				}
 			}
 
@@ -204,6 +200,51 @@
 			{
 				SourceQueue.Items.Add(name);
 			}
+
+			// Queue may accept drops in its own right, in which case the form never sees them.
+			EnableFileDrop(this);
+			EnableFileDrop(Queue);
+		}
+
+		/// <summary>
+		/// OnFileDragDrop is detached first, so it runs once per drag even if already attached.
+		/// </summary>
+		private void EnableFileDrop(System.Windows.Forms.Control target)
+		{
+			target.AllowDrop = true;
+			target.DragEnter -= OnFileDragDrop;
+			target.DragEnter += OnFileDragDrop;
+			target.DragLeave += OnFileDragLeave;
+			target.DragDrop += OnFilesDropped;
+		}
+
+		private static bool IsQueueable(string path)
+		{
+			// Only the path is lowercased, so a match also requires the resource suffix itself to
+			// be lowercase.
+			return path.ToLower().EndsWith(ResourceStrings.GetString(16724));
+		}
+
+		/// <summary>
+		/// The one way into Queue. Paths with another suffix are ignored, and so are paths already
+		/// listed, regardless of letter case.
+		/// </summary>
+		private void AddToQueue(string path)
+		{
+			if (!IsQueueable(path))
+			{
+				return;
+			}
+
+			foreach (object item in Queue.Items)
+			{
+				if (string.Equals(item as string, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			Queue.Items.Add(path);
 		}
 
 		/// <summary>
@@ -315,19 +356,11 @@
 			string choice = string.Empty;
 			choice = (string)BrowseForDrawings();
 
-			// An empty browse result is ignored. A path is added only if the file exists, its
-			// lowercased form ends with the suffix, and Queue does not already hold that exact
-			// string.
-			if (GetStringLength(choice) > 0)
-			{
-				if (
-					FileExists(choice) &&
-					EndsWithText(ToLowerCase(choice), GetResourceString(16724)) &&
-					!ListContainsItem(GetListItems(Queue), choice)
-				)
-				{
-					AddListItem(GetListItems(Queue), choice);
-				}
+			// An empty browse result is ignored, and so is a path that does not exist. AddToQueue
+			// checks the suffix and duplicates.
+			if (GetStringLength(choice) > 0 && FileExists(choice))
+			{
+				AddToQueue(choice);
 			}
 		}
 		
@@ -342,16 +375,66 @@
 		}
 
 		/// <summary>
-		/// Only sets the drop effect and hand cursor when file-drop data is present; no file is
-		/// added to Queue here.
+		/// Runs when a drag enters the form or Queue. Only sets the drop effect and hand cursor;
+		/// OnFilesDropped takes the files.
 		/// </summary>
 		private void OnFileDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if (HasDataPresent(GetDragData(e), System.Windows.Forms.DataFormats.FileDrop, false))
-			{
-				SetDragEffect(e, System.Windows.Forms.DragDropEffects.All);
+			if (HasQueueablePath(ReadDroppedPaths(e.Data)))
+			{
+				// Copy, not All: a source told of a move might remove its files.
+				SetDragEffect(e, System.Windows.Forms.DragDropEffects.Copy);
 				SetControlCursor(this, GetHandCursor());
 			}
+			else
+			{
+				SetDragEffect(e, System.Windows.Forms.DragDropEffects.None);
+			}
+		}
+
+		private void OnFileDragLeave(object sender, System.EventArgs e)
+		{
+			Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		private void OnFilesDropped(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			Cursor = System.Windows.Forms.Cursors.Default;
+
+			string[] paths = ReadDroppedPaths(e.Data);
+
+			// The drag source waits until this handler returns, so the folder walk is posted to
+			// run afterwards.
+			BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { QueuePaths(paths); }));
+		}
+
+		/// <summary>
+		/// Returns an empty array when the data holds no file drop.
+		/// </summary>
+		private static string[] ReadDroppedPaths(System.Windows.Forms.IDataObject data)
+		{
+			string[] paths = null;
+
+			if (data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop, false))
+			{
+				paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop, false) as string[];
+			}
+
+			return paths ?? new string[0];
+		}
+
+		private static bool HasQueueablePath(string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				// Folders are accepted unseen; searching them here would stall the drag.
+				if (IsQueueable(path) || System.IO.Directory.Exists(path))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void LoadGridRows()
@@ -445,5 +528,88 @@
 		{
 			ImportFiles();
 		}
+
+		/// <summary>
+		/// Queues the given files and the matching files below the given folders, then names the
+		/// folders that could not be read.
+		/// </summary>
+		private void QueuePaths(string[] paths)
+		{
+			List<string> files = new List<string>();
+			List<string> unreadable = new List<string>();
+
+			foreach (string path in paths)
+			{
+				if (System.IO.Directory.Exists(path))
+				{
+					CollectFolderFiles(path, files, unreadable);
+				}
+				else if (System.IO.File.Exists(path))
+				{
+					files.Add(path);
+				}
+			}
+
+			Queue.BeginUpdate();
+			try
+			{
+				files.ForEach(AddToQueue);
+			}
+			finally
+			{
+				Queue.EndUpdate();
+			}
+
+			if (unreadable.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"These folders could not be read and were skipped:" + Environment.NewLine +
+						string.Join(Environment.NewLine, unreadable.ToArray()),
+					Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		private static void CollectFolderFiles(string root, List<string> files, List<string> unreadable)
+		{
+			Stack<string> pending = new Stack<string>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
+			{
+				string folder = pending.Pop();
+
+				try
+				{
+					// A linked subfolder can point back up the tree, so links are not followed.
+					if (folder != root &&
+						(System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.ReparsePoint) != 0)
+					{
+						continue;
+					}
+
+					string[] names = System.IO.Directory.GetFiles(folder);
+					string[] children = System.IO.Directory.GetDirectories(folder);
+
+					Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+					files.AddRange(Array.FindAll(names, IsQueueable));
+
+					// Pushed in reverse, so that subfolders are visited in name order.
+					Array.Sort(children, StringComparer.OrdinalIgnoreCase);
+					Array.Reverse(children);
+					Array.ForEach(children, pending.Push);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					unreadable.Add(folder);
+				}
+				catch (System.IO.IOException)
+				{
+					unreadable.Add(folder);
+				}
+			}
+		}
 	}
 }
